When a resource has to be opened in the browser helper, the pages linked from it are still fetched by a plain direct request. Feeds whose linked pages fill in their lists by script therefore yield nothing from those pages. Linked pages should be opened the same way as the resource that links to them, including while both routes are being tried, so the choice of route takes them into account. If the browser gives no text for a link, use the direct request as today. Such passes will take longer, so a stop must take effect between links. Direct and file resources keep fetching links directly.

The gap sits in GrabRss. For every link it builds a ParseData and calls DownloadDirectly, whatever route brought in the text that contained the link. The method receives only the text and the resource, and nothing in the fetch asks how that text was obtained.

That matters for the resources that need the browser. The class keeps an ExecJSRule for each resource, and WebBrowser means its text comes through DownloadViaWebBrowser. If the front page needs scripts to show its content, the pages it links to on the same site probably need them as well. Fetching those directly returns markup without the list, and the parser finds nothing in it.

Take a resource with rule WebBrowser whose front page links to two pages, each of which writes 20 proxies into a table by script. Today the front page is rendered, both links are requested directly, nextText holds two bare shells, and the linked pages contribute 0 proxies. With the new behaviour both links go through the browser helper, nextText holds the rendered tables, and up to 40 proxies come out, provided the parsing structures match them.

The first pass over a resource has the same problem in a less obvious form. With no route chosen, the class tries both and keeps whichever yields more proxies. Today the browser attempt and the direct attempt both fetch links directly, so linked pages cannot speak in favour of the browser. In the example above, if the front page itself lists nothing, both attempts end at 0. Afterwards the browser attempt can reach 40 against 0, and the comparison has something real to compare. Some resources may therefore settle on the browser where they settled on the direct route before. That is intended.

The route has to travel from Main to GrabRss. Reading ResourceSettings.ExecJSRule inside GrabRss looks simpler, but during the first pass the rule is still None, so the browser attempt could not be told apart from the direct one. A field on the instance would work but leaves hidden state to be reset between the two attempts. I prefer an explicit argument, linksViaBrowser, on GrabProxies and GrabRss. Main passes true for the browser attempt, and in the later branch it passes whether the stored rule is WebBrowser.

Both parameters default to false. Other code of this class calls GrabRss with two arguments, and such a call must go on compiling and fetching directly. The default also covers text read from a local file, where there is no browser page to imitate, and the parsing of a linked page's own text, which passes no resource and therefore never reaches GrabRss.

I do not want to call DownloadViaWebBrowser itself for links. It takes a Resource and works out the address from it, so I would need a throwaway clone for each link. It also writes LastState on the resource it is given, and one dead link must not turn a resource whose front page loaded into a failed connection. So links get a small method of their own, DownloadLinkViaWebBrowser, which takes an address and a timeout and touches no resource.

What the two do share is the wait for the record. The loop that asks GetResult every 100 ms until the record is ready or the deadline passes is worth having once, so I move it into WaitForBrowserResult. The deadline stays the try timeout plus 30 s, which is 45 s for a 15 s timeout. The text is passed by ref because of the exception path: when GetResult throws, the present code logs and leaves result as it was, and I want the front page to behave exactly like that. A record that is not ready in time still turns the text into null.

The request step is different on purpose. For the front page, DownloadViaWebBrowser keeps asking a silent helper many times with a pause after each failure. Repeating that for every link would multiply the wait by the number of links, all of it under _resDownloadSync. A link therefore gets one request, and an exception there is logged and returns null.

A link that gets nothing from the browser falls back to the direct request, with the same timeout and a fresh cookie file as now. This keeps the feature from losing anything that works at present when the helper is down or a page hangs: the link then costs extra time but is still tried the old way. The fallback triggers only on null or empty text. If the browser returns a page without proxies, I take that as the page's answer, since a second fetch of every barren link would double the traffic for little gain.

The lock is taken for each link, not around the whole set. Other download streams also need the helper, and holding it across a feed with many links would starve them. GrabRss runs after the front page has been downloaded, so the lock is free by then and each link queues for it like any other request.

Time is the real cost of this feature. A direct request is bounded by its own timeout, while a browser link can take the timeout plus 30 s and then a direct request on top. A feed with many links could keep a stream busy long after a stop is requested, because the present fetch goes ahead without asking. I check isStop before each link and return what has been collected. The fallback is skipped as well when a stop arrives during the browser wait. The check applies to the direct route too: a stopped pass no longer fetches its remaining links, and so does not go through their pages either. A wait already in progress still runs to its deadline, as it does for the front page.

The other conditions around the fetch stay. Links are fetched only when TimeOutOfTry has a value, and https is still rewritten to http before the request, which now applies to the browser's address as well. The two uses of nextText after the fetch, for parsing and for finding further links, simply receive the rendered text. Pages linked by script can therefore also be discovered, which follows from the same wish.

A test should pin the route with a fake helper and a fake direct fetch. With linksViaBrowser set and the helper returning text, the direct fetch is never called. With the helper throwing, or never reporting the record as ready, the direct fetch is called once for that link and LastState is unchanged by it. Without the flag the helper is not touched. A stop raised during the first of three links must leave the other two unrequested. For the front page, a GetResult that throws must leave the text as it was before the wait, and one that never succeeds must give null.

@@ -3,9 +3,10 @@
  * objects. Main takes a resource from the queue manager and reads it from a local file, from the
  * browser helper or by a direct request (the Curl route). If no route has been chosen yet, it
  * tries both and keeps whichever yields more proxies. GrabProxies runs every configured parsing
- * structure through GetProxies and then GrabRss, which fetches linked pages and queues newly found
- * pages as auto-added resources. SetProxies tags and filters the result, and Main's finally block
- * hands it to the proxy manager and returns the resource to the queue.
+ * structure through GetProxies and then GrabRss, which fetches linked pages by the same route as
+ * the resource's own text and queues newly found pages as auto-added resources. SetProxies tags
+ * and filters the result, and Main's finally block hands it to the proxy manager and returns the
+ * resource to the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,9 @@
 							return;
 						}
 
-						List<Proxy> proxies = GrabProxies(downData, resource);
+						// Linked pages are opened in the browser too, so the comparison below
+						// covers each route as a whole.
+						List<Proxy> proxies = GrabProxies(downData, resource, linksViaBrowser: true);
 						if (isStop)
 						{
 							return;
@@ -229,7 +232,8 @@
 							return;
 						}
 
-						List<Proxy> proxies = GrabProxies(downData, resource);
+						bool linksViaBrowser = resource.ResourceSettings.ExecJSRule == ExecJS.WebBrowser;
+						List<Proxy> proxies = GrabProxies(downData, resource, linksViaBrowser);
 						if (isStop)
 						{
 							return;
@@ -439,9 +443,6 @@
 			lock (_resDownloadSync)
 			{
 				result = "";
-				byte[] resultBytes = new byte[0];
-				int recordSize = 0;
-				bool IsEncoded = false;
 
 				int recordNumber = 0;
 				bool serviceSucceeded = false;
@@ -514,28 +515,7 @@
 
 				if (!serviceSucceeded)
 				{
-					try
-					{
-						success = false;
-						// Polls the helper every 100 ms until it reports that the record is ready,
-						// for at most the resource's timeout and the 30 s that a failed request
-						// gets above. A record not ready by then counts as a failed connection.
-						DateTime pollEnd = DateTime.Now + resource.TimeOutOfTry.GetValueOrDefault() + TimeSpan.FromSeconds(30);
-						while (!success && DateTime.Now < pollEnd)
-						{
-							success = GetResDownloader.GetResult(recordNumber, ref result, ref resultBytes, ref recordSize, ref IsEncoded);
-
-							Thread.Sleep(100);
-						}
-						if (!success)
-						{
-							result = null;
-						}
-					}
-					catch (Exception globEx)
-					{
-						_log.Debug($"{globEx.Message}\r\n{globEx.StackTrace}");
-					}
+					WaitForBrowserResult(recordNumber, resource.TimeOutOfTry, ref result);
 				}
 
 				// Same state sequence as DownloadViaCurl: ConnectionFail, then NoProxies only when
@@ -818,10 +798,103 @@
 		}
 
 		/// <summary>
+		/// Polls the browser helper every 100 ms until it reports that the record is ready, for at
+		/// most the try timeout plus 30 s. A record not ready by then sets result to null. If the
+		/// helper throws, the exception is logged and result keeps the value it had.
+		/// Callers hold _resDownloadSync.
+		/// </summary>
+		private void WaitForBrowserResult(int recordNumber, TimeSpan? timeout, ref string result)
+		{
+			byte[] resultBytes = new byte[0];
+			int recordSize = 0;
+			bool IsEncoded = false;
+
+			try
+			{
+				bool success = false;
+				DateTime pollEnd = DateTime.Now + timeout.GetValueOrDefault() + TimeSpan.FromSeconds(30);
+				while (!success && DateTime.Now < pollEnd)
+				{
+					success = GetResDownloader.GetResult(recordNumber, ref result, ref resultBytes, ref recordSize, ref IsEncoded);
+
+					Thread.Sleep(100);
+				}
+				if (!success)
+				{
+					result = null;
+				}
+			}
+			catch (Exception globEx)
+			{
+				_log.Debug($"{globEx.Message}\r\n{globEx.StackTrace}");
+			}
+		}
+
+		/// <summary>
+		/// Opens one linked page in the browser helper. The request is made only once, because
+		/// retries would add up over all links of a resource. No resource state is changed here:
+		/// a dead link says nothing about the resource that contains it.
+		/// </summary>
+		private string DownloadLinkViaWebBrowser(string url, TimeSpan timeout)
+		{
+			lock (_resDownloadSync)
+			{
+				int recordNumber;
+
+				try
+				{
+					ParseData data = new ParseData();
+					data.TargetAddress = url;
+					data.Timeout = (int)timeout.TotalMilliseconds;
+					recordNumber = GetResDownloader.DownloadViaBrowser(data);
+				}
+				catch (Exception ex)
+				{
+					_log.Debug(ex, "In DownloadLinkViaWebBrowser()");
+
+					return null;
+				}
+
+				string result = null;
+				WaitForBrowserResult(recordNumber, timeout, ref result);
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Fetches one linked page. With viaBrowser the browser helper is asked first, and the
+		/// direct request is used only if the helper gives no text and no stop is requested.
+		/// </summary>
+		private string DownloadLinkedPage(string url, TimeSpan timeout, bool viaBrowser)
+		{
+			string result;
+
+			if (viaBrowser)
+			{
+				result = DownloadLinkViaWebBrowser(url, timeout);
+				if (isStop || !string.IsNullOrEmpty(result))
+				{
+					return result;
+				}
+			}
+
+			DownloadDirectly(new ParseData
+			{
+				TargetAddress = url,
+				Timeout = (int)timeout.TotalMilliseconds,
+				CookieFile = $"{GlobalSettings.TrashFolder}/{Guid.NewGuid()}"
+			}, out result, out _, out _, out _, out _, out _, useLegacyMultipartHandler: true);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Handles resources flagged with IsParseRss or IsParseRssLinks, and returns an empty list
-		/// for all others. Links found in the HTML-decoded text are fetched one by one.
-		/// </summary>
-		private List<Proxy> GrabRss(string text, Resource resource)
+		/// for all others. Links found in the HTML-decoded text are fetched one by one, through
+		/// the browser helper first if linksViaBrowser is set.
+		/// </summary>
+		private List<Proxy> GrabRss(string text, Resource resource, bool linksViaBrowser = false)
 		{
 			var proxies = new List<Proxy>();
 			if (string.IsNullOrEmpty(text))
@@ -862,17 +935,14 @@
 
 					string url = requestUri.Replace("https://", "http://");
 
-					byte[] bytes;
-					int respCode;
-					bool timeoutExpired;
-					string cookie, error;
-
-					DownloadDirectly(new ParseData
-					{
-						TargetAddress = url,
-						Timeout = (int)resource.TimeOutOfTry.Value.TotalMilliseconds,
-						CookieFile = $"{GlobalSettings.TrashFolder}/{Guid.NewGuid()}"
-					}, out nextText, out bytes, out respCode, out timeoutExpired, out cookie, out error, useLegacyMultipartHandler: true);
+					// One link can take the whole timeout and more, so a stop is honoured before
+					// each of them.
+					if (isStop)
+					{
+						return proxies;
+					}
+
+					nextText = DownloadLinkedPage(url, resource.TimeOutOfTry.Value, linksViaBrowser);
 				}
 
 				if (resource.IsParseRss == 1 && !string.IsNullOrEmpty(nextText))
@@ -970,8 +1040,10 @@
 		/// <summary>
 		/// Each parsing structure's results are merged with Union, which drops proxies that are
 		/// equal under Proxy's own equality. RSS results are added only when a resource is given.
-		/// </summary>
-		private List<Proxy> GrabProxies(string text, Resource resource)
+		/// linksViaBrowser tells whether the text came from the browser helper, so that the pages
+		/// it links to are opened there as well.
+		/// </summary>
+		private List<Proxy> GrabProxies(string text, Resource resource, bool linksViaBrowser = false)
 		{
 			var proxies = new List<Proxy>();
 			if (string.IsNullOrEmpty(text))
@@ -998,7 +1070,7 @@
 			if (resource != null)
 			{
 				// теперь - обработка rolling links
-				var rssProxies = GrabRss(text, resource);
+				var rssProxies = GrabRss(text, resource, linksViaBrowser);
 				if (rssProxies.Count > 0)
 				{
 					proxies = proxies.Union(rssProxies).ToList<Proxy>();
